Handlers on an Editor's events can only be taken off one at a time, and only by code that still holds the exact delegate it subscribed with. When an editor's listeners all have to go at once, for example while its document is being torn down, nothing does that cleanly. Clearing the public fields directly skips the reactor release that goes with each subscription. We want a single call that detaches every handler from every editor event, releases the reactor for each one, and leaves the editor ready for new subscriptions. Existing add and remove behaviour must stay unchanged.

The class keeps one multicast delegate per editor event, and the only balanced way to shrink such a list is that event's remove_ method. remove_PointMonitor shows the pattern: it calls ReactorRelease with 4294967296, then runs Delegate.Remove on m_pPointMonitorEvent, then ends with GC.KeepAlive(this). The caller has to supply the handler, so whoever wants to empty the list has to know every delegate in it.

That is fine for a listener that tidies up after itself. It does not serve code that owns the editor rather than the subscriptions. Such code can see the fields, since they are public, but it has no operation that says all of these should go now. It would have to walk each list itself and pair it with the right remove_ method, event by event.

The tempting shortcut is to assign null to a field. The comment above m_pDraggingEvent already warns about it: a direct assignment changes the list without the ReactorAddRef or ReactorRelease call that the methods make. The managed list would be empty while the reactor is still registered for handlers that no longer exist. So the shortcut is worse than leaving the handlers alone, and I want to offer something that makes it unnecessary.

I add a public method, RemoveAllHandlers, that goes through every event and passes each stored handler to that event's own remove_ method. A small generic helper, RemoveEach, does the walking: it returns at once for a null list, otherwise it takes GetInvocationList and calls the supplied remove method for each entry. Every release therefore happens in the same code, in the same order, as a hand-written unsubscription.

The alternative is to call ReactorRelease directly with each flag and then null the field. That needs a third copy of every flag literal, and the header comment already says the add_ and remove_ copies must stay equal when either is edited. A third copy makes that rule harder to keep, and a wrong one would release the wrong event without any visible failure. Going through the remove_ methods costs a few delegate allocations, which do not matter for something that runs rarely.

Another option is a single remove call per event with the whole list as the argument. Delegate.Remove accepts that and the field does become null, but ReactorRelease then runs only once however many handlers are stored. Since each subscription is meant to be matched by its own release, I walk the entries one by one instead.

Take a point monitor list holding A, B and A again, built by three separate subscriptions. Today remove_PointMonitor(A) makes one ReactorRelease(4294967296L) call and takes out the last A, leaving A and B, so the caller needs two more calls and must still have both delegates. With RemoveAllHandlers the invocation list is A, B, A. The first call leaves A and B, the second leaves A, and the third leaves null. That is three releases for three subscriptions, and the caller holds no delegate at all.

Duplicates work out because Delegate.Remove always takes one occurrence and the walk visits as many entries as there are. Changing the field during the walk is safe too. GetInvocationList returns its own array, and delegates are immutable, so the loop works on a snapshot while remove_ replaces the field underneath it. An event with no handlers has a null field, and RemoveEach leaves it without touching the reactor, so a second RemoveAllHandlers straight after the first does nothing.

One case does not balance exactly. If somebody combines A and B into one delegate and subscribes it in a single call, that is one registration but two entries in the list. RemoveAllHandlers releases twice, where removing the same combined delegate by hand releases once. The list alone cannot tell the two situations apart, and keeping a separate count would change every add_ and remove_ method. A surplus release can already be produced today by calling a remove_ method with a handler that was never added, so ReactorRelease probably tolerates it, but that still has to be checked.

Handlers that were placed in a field by direct assignment are in a similar position: they were never registered, yet they are released when everything is cleared. The field comment already describes that kind of assignment as bypassing the reactor, so I accept it and do not try to detect it.

I split the work into four private group methods instead of one long body. Each sits directly after the add_ and remove_ methods it covers: dragging and quiescent state, the prompt results together with the two prompt-ending events, the prompt options, and finally rollover, selection changes and the point monitor. Someone who adds an event meets the matching list on the spot, which is more likely to keep it complete than a block far away. RemoveAllHandlers just calls the four in that order.

Completeness is the real maintenance risk, because a forgotten event compiles and simply keeps its handlers. For that reason the comment above the event fields now says that a new field also needs its RemoveEach line, and the header comment describes the new call and why it repeats no flag. I do not add a separate GC.KeepAlive(this): each remove_ call ends with its own, and when every list is empty no reactor call is made at all.

For callers, nothing existing moves. The remove_ methods keep their signatures and bodies, the fields stay public with the same types, and subscribing after a clear works as on a fresh object because each field is simply null again. I write System.Action and System.Delegate in full, as the surrounding code does with System.Delegate, so that a type of the same short name in another imported namespace cannot get in the way.

A test should subscribe at least one handler to every event, call RemoveAllHandlers, and check that every delegate field is null. Enumerating the fields by reflection makes it fail when a future event is left out. A second test should use the A, B, A list and, if the reactor's count can be observed, confirm three releases. Beyond that, I would pin that clearing twice is harmless and that a handler added after a clear is stored as the only entry.

@@ -6,6 +6,8 @@
  * takes the handler out with Delegate.Remove. Both kinds end with GC.KeepAlive(this). The flag
  * values run from 2 up to 4294967296, so they are written as long literals, and an add_ and its
  * remove_ repeat the same literal, which must stay equal when either is edited.
+ * RemoveAllHandlers empties every list in one call. It hands each stored handler to that event's
+ * own remove_ method, so it repeats none of the flags.
  */
 namespace Teigha.EditorInput;
 
@@ -33,7 +35,8 @@
   /// through Delegate.Combine in its add_ method and shrinks through Delegate.Remove in its remove_
   /// method, becoming null again once its last handler is gone. Because the fields are public,
   /// assigning to one directly changes the list without the ReactorAddRef or ReactorRelease call
-  /// that the methods make.
+  /// that the methods make. A field added here also needs a RemoveEach line in the matching group
+  /// method, or RemoveAllHandlers leaves its handlers in place.
   /// </summary>
   public DraggingEventHandler m_pDraggingEvent;
   public DraggingEndedEventHandler m_pDraggingEndedEvent;
@@ -176,6 +179,17 @@
     GC.KeepAlive(this);
   }
 
+  /// <summary>
+  /// The part of RemoveAllHandlers that covers the dragging and quiescent-state events.
+  /// </summary>
+  private void RemoveDraggingAndQuiescentHandlers()
+  {
+    EditorEventImpl.RemoveEach(this.m_pDraggingEvent, this.remove_Dragging);
+    EditorEventImpl.RemoveEach(this.m_pDraggingEndedEvent, this.remove_DraggingEnded);
+    EditorEventImpl.RemoveEach(this.m_pEnteringQuiescentStateEvent, this.remove_EnteringQuiescentState);
+    EditorEventImpl.RemoveEach(this.m_pLeavingQuiescentStateEvent, this.remove_LeavingQuiescentState);
+  }
+
   public void add_PromptedForAngle(PromptDoubleResultEventHandler PromptDoubleResultEventArgs)
   {
     this.ReactorAddRef(16L);
@@ -381,6 +395,26 @@
     GC.KeepAlive(this);
   }
 
+  /// <summary>
+  /// The part of RemoveAllHandlers that covers the prompt results and the two prompt-ending events.
+  /// </summary>
+  private void RemovePromptedHandlers()
+  {
+    EditorEventImpl.RemoveEach(this.m_pPromptedForAngleEvent, this.remove_PromptedForAngle);
+    EditorEventImpl.RemoveEach(this.m_pPromptedForCornerEvent, this.remove_PromptedForCorner);
+    EditorEventImpl.RemoveEach(this.m_pPromptedForDistanceEvent, this.remove_PromptedForDistance);
+    EditorEventImpl.RemoveEach(this.m_pPromptedForDoubleEvent, this.remove_PromptedForDouble);
+    EditorEventImpl.RemoveEach(this.m_pPromptedForEntityEvent, this.remove_PromptedForEntity);
+    EditorEventImpl.RemoveEach(this.m_pPromptedForIntegerEvent, this.remove_PromptedForInteger);
+    EditorEventImpl.RemoveEach(this.m_pPromptedForKeywordEvent, this.remove_PromptedForKeyword);
+    EditorEventImpl.RemoveEach(this.m_pPromptedForNestedEntityEvent, this.remove_PromptedForNestedEntity);
+    EditorEventImpl.RemoveEach(this.m_pPromptedForPointEvent, this.remove_PromptedForPoint);
+    EditorEventImpl.RemoveEach(this.m_pPromptedForSelectionEvent, this.remove_PromptedForSelection);
+    EditorEventImpl.RemoveEach(this.m_pPromptedForStringEvent, this.remove_PromptedForString);
+    EditorEventImpl.RemoveEach(this.m_pPromptForEntityEndingEvent, this.remove_PromptForEntityEnding);
+    EditorEventImpl.RemoveEach(this.m_pPromptForSelectionEndingEvent, this.remove_PromptForSelectionEnding);
+  }
+
   public void add_PromptingForAngle(
     PromptAngleOptionsEventHandler PromptAngleOptionsEventArgs)
   {
@@ -566,6 +600,24 @@
     this.ReactorRelease(268435456L /*0x10000000*/);
     this.m_pPromptingForStringEvent = (PromptStringOptionsEventHandler) System.Delegate.Remove((System.Delegate) this.m_pPromptingForStringEvent, (System.Delegate) PromptStringOptionsEventArgs);
     GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// The part of RemoveAllHandlers that covers the prompt options events.
+  /// </summary>
+  private void RemovePromptingHandlers()
+  {
+    EditorEventImpl.RemoveEach(this.m_pPromptingForAngleEvent, this.remove_PromptingForAngle);
+    EditorEventImpl.RemoveEach(this.m_pPromptingForCornerEvent, this.remove_PromptingForCorner);
+    EditorEventImpl.RemoveEach(this.m_pPromptingForDistanceEvent, this.remove_PromptingForDistance);
+    EditorEventImpl.RemoveEach(this.m_pPromptingForDoubleEvent, this.remove_PromptingForDouble);
+    EditorEventImpl.RemoveEach(this.m_pPromptingForEntityEvent, this.remove_PromptingForEntity);
+    EditorEventImpl.RemoveEach(this.m_pPromptingForIntegerEvent, this.remove_PromptingForInteger);
+    EditorEventImpl.RemoveEach(this.m_pPromptingForKeywordEvent, this.remove_PromptingForKeyword);
+    EditorEventImpl.RemoveEach(this.m_pPromptingForNestedEntityEvent, this.remove_PromptingForNestedEntity);
+    EditorEventImpl.RemoveEach(this.m_pPromptingForPointEvent, this.remove_PromptingForPoint);
+    EditorEventImpl.RemoveEach(this.m_pPromptingForSelectionEvent, this.remove_PromptingForSelection);
+    EditorEventImpl.RemoveEach(this.m_pPromptingForStringEvent, this.remove_PromptingForString);
   }
 
   public void add_Rollover(RolloverEventHandler RolloverEventArgs)
@@ -635,4 +687,40 @@
     this.m_pPointMonitorEvent = (PointMonitorEventHandler) System.Delegate.Remove((System.Delegate) this.m_pPointMonitorEvent, (System.Delegate) PointMonitorEventArgs);
     GC.KeepAlive(this);
   }
+
+  /// <summary>
+  /// The part of RemoveAllHandlers that covers rollover, selection changes and the point monitor.
+  /// </summary>
+  private void RemoveSelectionAndPointerHandlers()
+  {
+    EditorEventImpl.RemoveEach(this.m_pRolloverEvent, this.remove_Rollover);
+    EditorEventImpl.RemoveEach(this.m_pSelectionAddedEvent, this.remove_SelectionAdded);
+    EditorEventImpl.RemoveEach(this.m_pSelectionRemovedEvent, this.remove_SelectionRemoved);
+    EditorEventImpl.RemoveEach(this.m_pPointMonitorEvent, this.remove_PointMonitor);
+  }
+
+  /// <summary>
+  /// Detaches every handler from every event, with one ReactorRelease call per stored handler.
+  /// Afterwards all event fields are null and new handlers can be added as usual.
+  /// </summary>
+  public void RemoveAllHandlers()
+  {
+    this.RemoveDraggingAndQuiescentHandlers();
+    this.RemovePromptedHandlers();
+    this.RemovePromptingHandlers();
+    this.RemoveSelectionAndPointerHandlers();
+  }
+
+  /// <summary>
+  /// Calls remove once for each entry of handlers, counting a handler that was added twice as two
+  /// entries. GetInvocationList returns a separate array, so remove may replace the field meanwhile.
+  /// </summary>
+  private static void RemoveEach<T>(T handlers, System.Action<T> remove) where T : System.Delegate
+  {
+    // An event without handlers has a null field and nothing to release.
+    if (handlers == null)
+      return;
+    foreach (T handler in handlers.GetInvocationList())
+      remove(handler);
+  }
 }
